The secret scene reward pop-up shows only the first four rewards. When a scene has more, the extra items are silently left out. The row also slides further left for every reward, including the hidden ones, so the four that do appear sit off-centre.

Players should see every reward the scene grants and be able to tap each one for its tip. A longer row should stay centred and take no more width than four items do now, with smaller icons if needed. Scenes with four rewards or fewer must look exactly as they do today.

The pop-up fills its reward row from a dictionary of item ids and counts parsed out of the scene's items string. The row has room for four entries because `equips` is an array of four, and the fill loop takes its `else` branch and breaks as soon as `index` reaches that length. A fifth reward is therefore parsed, counted and then dropped without any sign to the player.

The second half of the problem is the position of the box. Its x is -55 times the number of items beyond the first, and that number comes from `item_.Count`, not from how many slots are visible. The two agree up to four items and drift apart after that, so the layout already moves as if every reward were on screen while the loop refuses to draw the rest.

Take a scene with six rewards. Today the loop activates four slots and breaks on the fifth entry, while the box moves to x = -275. If the slots stand 110 units apart, which the shift of 55 per item strongly suggests, the visible row is centred near -110 instead of 0. So the player sees four of six rewards, and they hang to the left.

The smallest repair would be to cap the count used for the shift at four. That centres the row but still hides rewards, and a panel whose whole purpose is to show what a scene pays out should not do that. I want the slots to follow the data instead.

Paging is another option, but it needs arrows or some gesture. The prefab lookups I am working with name a box and four slots and nothing for paging, and a hidden swipe would leave players as unaware of the extra items as they are now. Wrapping into a second row needs a vertical distance that nothing in this code gives me, and it could run into the claim button. Making more slots along the existing row needs only what is already there.

So `equips` becomes a list. `OnStart` puts the four prefab slots into it, and `EnsureSlots` copies the last slot until the list is as long as the reward count. Each copy goes one step beyond its source, and the step is measured as the difference between the last two slots. That keeps the spacing whatever the prefab author chose, so I do not have to hard-code 110. `NGUITools.AddChild` fits here because the panel is built on NGUI, and I set the copy's scale from its source afterwards because that call resets the local transform.

A copied slot also needs its click handler. The delegate on `UIEventListener` is assigned in code and is not something Unity serialises, so a copy would arrive without it. I route both the prefab slots and the copies through `AddSlot`, which assigns `OnShowTip` and stores the slot. The item data is no concern, because the fill loop writes a fresh `TipContent` into `oData` on every slot it activates, and a copy cannot end up opening its source's tip.

More slots at full size would make the row wider than the pop-up was designed for. I therefore scale the box by four divided by the reward count once there are more than four, which keeps the whole row within the width of four slots. The shift has to be multiplied by the same factor, because the distances between slots shrink along with the box.

With six rewards that gives a factor of two thirds and an x of about -183.3. Assuming the step of 110, the first slot sits at -183.3 and the sixth at +183.3, so the row is centred. With five rewards the factor is 0.8 and x goes from today's -220 to -176. With four the factor is exactly 1 and x stays at -165, and three still gives -110.

The panel can be shown again with a shorter list, so nothing from a long list may linger. The loop that hides every slot now runs over the whole list, copies included, before anything is activated. The scale is assigned on every show from the value read in `OnStart`, not multiplied into whatever the box currently has. A scene with eight rewards followed by one with two therefore ends at the prefab scale with two visible slots.

Copies stay in the list and are reused, so the number of slots is bounded by the longest reward list seen, not by how often the panel opens. `EnsureSlots` runs before the hide loop, so a fresh copy goes through the same hide and show sequence as any other slot. Once it returns there are at least as many slots as rewards, which makes the length check and the `break` in the fill loop pointless, and I drop both. An empty dictionary still hides everything and leaves x at 0.

`OnDestroy` used to null the array entries; clearing the list does the same job and also forgets the copies, which are children of the box and should go away with it. `OnStart` clears the list too, because adding to a list twice would duplicate the slots where assigning into an array did not. Callers notice nothing in the interface: `SecretEnterPanel` opens this view with the selected `SecretItem`, and that call stays valid as it is.

There are limits I accept. At eight rewards the icons are half size, and a much longer list would become hard to read, but small icons still tell the player more than missing ones. Scaling the box also scales the offsets of the slots inside it, so if the prefab places them away from the box's own origin, the shrunken row would move slightly. That has to be checked against the prefab.

A check should open the panel with three, four, five and six rewards and pin the number of active slots, the box's x and its scale. It should also tap the last slot of a six-item row and expect that item's own id and count in the tip, since that covers both the handler and the data on a copy. The order matters as well: showing six and then two must leave two active slots, x at -55 and the original scale. Those cases cover the new behaviour and guard the layout that must not change.

@@ -1,6 +1,8 @@
 /*
- * Pop-up that lists up to four reward items for the SecretItem passed to OnShow, with a claim
- * button whose label and enabled state follow that item's star count. Each slot stores a
+ * Pop-up that lists all reward items for the SecretItem passed to OnShow, with a claim button
+ * whose label and enabled state follow that item's star count. The prefab brings four slots; for
+ * longer reward lists more are copied from the last one and the row is scaled down so that it
+ * never gets wider than four slots. Each slot stores a
  * TipContent on its UIGridItem, and OnShowTip reads it on click to open the item tip. The claim
  * button sends SECRET_SCENE_GET_AWARD for the currently selected SecretItem. SecretEnterPanel's
  * OnGetFirstAwardSuccess handles the reply.
@@ -14,9 +16,18 @@
 
     private GameObject mbox;
     /// <summary>
-    /// There are four fixed slots; items after the fourth are not shown because the loop breaks.
-    /// </summary>
-    private GameObject[] equips = new GameObject[4];
+    /// Number of slots in the prefab; their combined width is the most the row may take.
+    /// </summary>
+    private const int PrefabSlotCount = 4;
+    /// <summary>
+    /// The prefab's slots, followed by the copies made for longer reward lists. Copies are kept
+    /// and reused by later shows.
+    /// </summary>
+    private List<GameObject> equips = new List<GameObject>();
+    /// <summary>
+    /// Scale of the box as set in the prefab, used for rows of up to four items.
+    /// </summary>
+    private Vector3 mboxScale = Vector3.one;
 
     public SecretFirstStarPanel() : base("SecretFirstStarPanel")
     {
@@ -30,14 +41,13 @@
         this.mclosedBtn = this.GetChild<UIButton>("Controll/closedBtn");
         this.mbox = this.GetChild("Controll/boxs");
 
-        equips[0] = this.GetChild("Controll/boxs/equipItem0");
-        UIEventListener.Get(equips[0].gameObject).onClick = OnShowTip;
-        equips[1] = this.GetChild("Controll/boxs/equipItem1");
-        UIEventListener.Get(equips[1].gameObject).onClick = OnShowTip;
-        equips[2] = this.GetChild("Controll/boxs/equipItem2");
-        UIEventListener.Get(equips[2].gameObject).onClick = OnShowTip;
-        equips[3] = this.GetChild("Controll/boxs/equipItem3");
-        UIEventListener.Get(equips[3].gameObject).onClick = OnShowTip;
+        this.mboxScale = this.mbox.transform.localScale;
+
+        equips.Clear();
+        for (int i = 0; i < PrefabSlotCount; i++)
+        {
+            AddSlot(this.GetChild("Controll/boxs/equipItem" + i));
+        }
     }
 
     public override void OnShow(object arge)
@@ -69,10 +79,12 @@
         // enumeration order decides which slot each item gets.
         Dictionary<string, int> item_ = UtilTools.FormatKeyNumber(data.data.items);
         
+        EnsureSlots(item_.Count);
+
         GameObject itemObj;
-        // All slots are hidden first, so slots left from an earlier show with more items do not
-        // stay visible.
-        for (int i = 0; i < equips.Length; i++)
+        // All slots, copies included, are hidden first, so slots left from an earlier show with
+        // more items do not stay visible.
+        for (int i = 0; i < equips.Count; i++)
         {
             itemObj = equips[i].gameObject;
             itemObj.SetActive(false);
@@ -80,34 +92,35 @@
         int index = 0;
         foreach (KeyValuePair<string, int> item in item_)
         {
-            if (equips.Length > index)
+            itemObj = equips[index].gameObject;
+            if (itemObj != null)
             {
-
-                itemObj = equips[index].gameObject;
-                if (itemObj != null)
-                {
-                    itemObj.SetActive(true);
-                    ItemInfo info = UtilsProp.GetItemInfo(item.Key, 0);
-                    // The TipContent is kept on the slot's UIGridItem so OnShowTip can find the id
-                    // and count on click.
-                    TipContent tList = new TipContent(info.strID, item.Value);
-                    PackItemInfo packInfo = Instance.Get<ShowTip>().GetItemInfo(info.strID, item.Value);
-                    UIGridItem itemgrid = itemObj.GetComponent<UIGridItem>();
-                        itemgrid.oData = tList;
-                    ItemObjectShow.SingleItemShow(packInfo, itemObj.transform, 0, null);
-                }
-            }
-            else
-            {
-                break;
+                itemObj.SetActive(true);
+                ItemInfo info = UtilsProp.GetItemInfo(item.Key, 0);
+                // The TipContent is kept on the slot's UIGridItem so OnShowTip can find the id
+                // and count on click.
+                TipContent tList = new TipContent(info.strID, item.Value);
+                PackItemInfo packInfo = Instance.Get<ShowTip>().GetItemInfo(info.strID, item.Value);
+                UIGridItem itemgrid = itemObj.GetComponent<UIGridItem>();
+                itemgrid.oData = tList;
+                ItemObjectShow.SingleItemShow(packInfo, itemObj.transform, 0, null);
             }
             index++;
         }
 
+        // Rows longer than the prefab's are shrunk to the width of four slots, e.g. 5 items give
+        // 0.8. The scale is set on every show, so a shorter list gets the prefab's scale back.
+        float fit = 1f;
+        if (item_.Count > PrefabSlotCount)
+        {
+            fit = (float)PrefabSlotCount / item_.Count;
+        }
+        mbox.transform.localScale = mboxScale * fit;
+
         Vector3 temp = Vector3.zero;
         // The box shifts left 55 units for each item beyond the first, e.g. 3 items give x = -110
-        // and 0 or 1 items give 0; y is kept.
-        temp.x =  -55 * Mathf.Max(0, item_.Count - 1);
+        // and 0 or 1 items give 0; a shrunk row shifts by the same factor less. y is kept.
+        temp.x = -55 * Mathf.Max(0, item_.Count - 1) * fit;
         temp.y = mbox.transform.localPosition.y;
         mbox.transform.localPosition = temp;
 
@@ -137,6 +150,33 @@
         SecretItem data = SecretItem.GetSelectedItem();
         // The scene id comes from SecretItem.GetSelectedItem, not from the item passed to OnShow.
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUERY_SCENE, (int)SecretEnterPanel.SecretSecondMsg.SECRET_SCENE_GET_AWARD, data.data.sceneId);
+    }
+
+    /// <summary>
+    /// Copies the last slot until there is one for each of count items. Every copy is placed one
+    /// step further along the row, using the distance between the two slots before it.
+    /// </summary>
+    private void EnsureSlots(int count)
+    {
+        while (equips.Count < count)
+        {
+            GameObject last = equips[equips.Count - 1];
+            Vector3 lastPos = last.transform.localPosition;
+            Vector3 step = lastPos - equips[equips.Count - 2].transform.localPosition;
+
+            GameObject slot = NGUITools.AddChild(mbox, last);
+            slot.name = "equipItem" + equips.Count;
+            // AddChild resets the local transform, so position and scale are set afterwards.
+            slot.transform.localPosition = lastPos + step;
+            slot.transform.localScale = last.transform.localScale;
+            AddSlot(slot);
+        }
+    }
+
+    private void AddSlot(GameObject slot)
+    {
+        UIEventListener.Get(slot).onClick = OnShowTip;
+        equips.Add(slot);
     }
 
     protected virtual void OnShowTip(GameObject go)
@@ -157,10 +197,7 @@
         mBtnStart = null;
         mclosedBtn = null;
         mbox = null;
-        for (int i = 0; i < equips.Length; i++)
-        {
-            equips[i] = null;
-        }
+        equips.Clear();
         base.OnDestroy();
     }
 }
